When an exception that wraps another one is traced, the trace file shows only the outer message and the outer stack. The wrapped exception, which usually holds the real cause, is lost. We want the trace entry to go on and report every inner exception in the chain, outermost first, each with its type, message and stack. Entries for exceptions that wrap nothing should read as they do today, and any note keeps its place. An exception that was created but never thrown must also be traceable, with an empty stack, and must not make tracing itself fail.

TraceException builds its text from three things only: ex.Message, the frames of a StackTrace made from ex, and the note when there is one. Nothing in it looks at ex.InnerException. A wrapper exception typically carries a general message, and the frames belong to the place where the wrapper was thrown, so the event says that something failed but not why. Program passes its exceptions through the overload without a note and then ends the trace, so that one event is probably all that anybody has to work from afterwards.

Take an InvalidOperationException with the message "Launch failed" around a FileNotFoundException with the message "No task file". The present code writes "Exception: Launch failed", then "Stack:" and the frames of the outer exception, and stops. "No task file" appears nowhere. With the chain reported, the same text comes first and is followed by "Inner Exception 1: System.IO.FileNotFoundException: No task file" and a "Stack:" section with the frames of the inner exception. A third level would follow as "Inner Exception 2".

The shortest route would be to trace ex.ToString(), which already includes the inner exceptions. I decide against it because it replaces the existing layout, with its Exception, Stack and Note parts and its file, method and line order, for every event including those that have no inner exception. Calling TraceException again for each inner exception is the other tempting way, but that splits one failure into several error events, each with its own listener header, and leaves the reader to guess that they belong together. One event that carries the whole chain is easier to read, so I build the additional text first and pass it as one more argument.

The additional text goes at the very end, after the note when there is one. That way everything written today stays as a prefix in its present order, and the note stays directly beneath the outer stack. When there is no inner exception the extra argument is an empty string, and both formats give what they give now. I include the type name for the inner exceptions because a message alone is often too thin to identify a cause. The outer line keeps its message only, since changing it would alter every existing entry.

The frame loop is now needed for more than one exception, so it moves into a helper, StackText, which the outer exception uses as well. This brings up a case that matters much more for inner exceptions than for outer ones. Code often wraps an exception it has just constructed, for example a Win32Exception made from an error code, and such an object has never been thrown. It has no frames, and GetFrames can return null for it, depending on the runtime. The present foreach would then fail with a NullReferenceException inside the tracing code. StackText returns an empty string in that case, so the entry shows "Stack:" with nothing after it. The outer exception gains the same protection.

Messages may contain braces, for instance when they quote a GUID or a fragment of a format string. Both the inner text and the outer values are passed as arguments and never become part of a format string themselves, so braces come through untouched. The event type and the id 1 stay the same, and neither overload changes its signature, so the call in Program compiles as before and simply gets the fuller entry.

One limit remains. I follow InnerException only, so an exception that aggregates several failures is represented by the one it exposes through that property. Branching into all of them would need a numbering scheme for a tree, and it would rest on AggregateException, which older framework versions lack. I still have to check which version the project targets, and a plain chain covers ordinary wrapping without depending on the answer.

A test should attach a listener that collects text to a TraceSource and pin down four things: an exception without an inner one gives the same text as today, with and without a note; a chain of two inner exceptions is numbered 1 and 2 in order with types and messages; a note stands before the first inner exception; and an inner exception that was never thrown gives an empty stack without raising anything.

@@ -3,7 +3,8 @@
  * start, write and stop tracing. TraceBegin must run first: it can delete the old trace file, sets
  * a switch that passes all levels, and replaces the listeners with one text-file listener that
  * stamps date-time and process id. TraceEnd writes a closing line, then flushes and closes the
- * source. TraceException and TraceXml emit error-level events.
+ * source. TraceException and TraceXml emit error-level events; TraceException also reports the
+ * chain of inner exceptions.
  */
 using System;
 using System.IO;
@@ -74,6 +75,37 @@
       TraceSchedLaunch.Close();
     }
 
+    private static string StackText(Exception ex)
+    {
+      // Passing true asks for file and line information; without symbols the file name is null and
+      // the line number 0, giving lines like ": Method: 0".
+      var st = new StackTrace(ex, true);
+      StackFrame[] frames = st.GetFrames();
+      // An exception that was created but never thrown has no frames, and GetFrames can return null.
+      if (frames == null)
+        return string.Empty;
+
+      var stack = new StringBuilder();
+      foreach (StackFrame frame in frames)
+      {
+        stack.AppendLine(frame.GetFileName() + ": " + frame.GetMethod() + ": " + frame.GetFileLineNumber());
+      }
+      return stack.ToString();
+    }
+
+    private static string InnerExceptionsText(Exception ex)
+    {
+      // Stays empty when ex wraps nothing, so the entry then ends as if this text did not exist.
+      var text = new StringBuilder();
+      int depth = 0;
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        depth++;
+        text.AppendFormat("\nInner Exception {0}: {1}: {2}\nStack: {3}", depth, inner.GetType().FullName, inner.Message, StackText(inner));
+      }
+      return text.ToString();
+    }
+
     private static void DeleteTraceFile(string fileName)
     {
       try
@@ -83,6 +115,10 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Writes one error event with the message and stack of ex, followed by the type, message and
+    /// stack of each inner exception, outermost first.
+    /// </summary>
     public static void TraceException(TraceSource src, Exception ex)
     {
       TraceException(src, ex, null);
@@ -90,21 +126,14 @@
 
     public static void TraceException(TraceSource src, Exception ex, string note)
     {
-      var stack = new StringBuilder();
-      // Passing true asks for file and line information; without symbols the file name is null and
-      // the line number 0, giving lines like ": Method: 0".
-      var st = new StackTrace(ex, true);
-      StackFrame[] frames = st.GetFrames();
-      foreach (StackFrame frame in frames)
-      {
-        stack.AppendLine(frame.GetFileName() + ": " + frame.GetMethod() + ": " + frame.GetFileLineNumber());
-      }
+      string stack = StackText(ex);
+      string inner = InnerExceptionsText(ex);
 
       // A null or empty note picks the format without the Note field.
       if (string.IsNullOrEmpty(note))
-        src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}", ex.Message, stack.ToString());
+        src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}{2}", ex.Message, stack, inner);
       else
-        src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}\nNote: {2}", ex.Message, stack.ToString(), note);
+        src.TraceEvent(TraceEventType.Error, 1, "\nException: {0}\nStack: {1}\nNote: {2}{3}", ex.Message, stack, note, inner);
 
     }
 
